In a long result list the pager's ellipses are dead text. They stand for a run of hidden pages, yet the only way into that run is to walk the window along a few pages at a time, which takes many clicks once there are hundreds of pages. Let a parent opt in, through a boolean parameter named JumpOnEllipsis, to ellipses that can be clicked and that land in the middle of the pages they hide, reported like any other page click. Assistive tech should hear the destination. Without the option, the footer must render as it does today.

The page row is built as a list of nullable integers, where null marks an ellipsis. When the render loop meets a null it writes a fixed span with aria-hidden set and moves on. Every real number becomes a NeoButton whose click goes to GoToPageAsync with that number. So the row knows that pages are missing, but it offers nothing to do about it.

The cost shows on long lists. The traced comment describes 20 pages with page 10 current: the window runs from 8 to 12, six pages are hidden on the left and seven on the right, and the row reads 1 … 8 9 10 11 12 … 20. From there a numbered button moves at most two pages within the window, or all the way to an end. With 20 pages that is tolerable. With 200, reaching something near the middle means stepping the window along again and again.

The ellipsis is the natural control for this, because it already sits where the missing pages are. What it lacks is a destination. The null carries no information, so whatever draws it would have to look at its neighbours to work one out. AddGapOrPage, on the other hand, has exactly what is needed at the moment it creates the gap: the last page added and the count of pages hidden after it. I therefore want the destination decided there and stored in the row, not rediscovered in the markup code.

That leads me to replace the nullable integer with a small private record struct, PagerSlot, holding a page and an IsGap flag. For an ordinary entry the page is the number shown; for a gap it is the page a click leads to. The alternative is to keep the nulls and switch the loop to an index so it can read the entries before and after. That works too, but it makes the rendering depend on a gap always having two real neighbours, which is a fact about how the list is built and better kept in the builder.

For the destination I choose the middle of the hidden run. A fixed stride such as five or ten pages is the other obvious candidate, but it needs clamping when the run is shorter than the stride, and it still scales badly with the page count. The middle needs no clamp and roughly halves the remaining distance each time. The hidden run goes from lastPage + 1 to lastPage + hiddenCount, so lastPage plus (hiddenCount + 1) / 2 in integer division always falls inside it.

Taking the traced case, the left gap is added after page 1 with hiddenCount 6. Today that adds a null. With the new arithmetic it adds a gap slot whose page is 1 + 7 / 2, which is 4, the lower of the two middle pages of 2 to 7. The right gap is added after page 12 with hiddenCount 7 and gets 12 + 4, which is 16, the exact middle of 13 to 19. For a bigger run, say 194 pages hidden after page 5, the target is 5 + 97, so a single click lands on page 102.

The small counts deserve care. Zero or fewer hidden pages still returns early and adds nothing. Exactly one hidden page is shown as itself today, through pages[^1] + 1. The same formula gives lastPage + 1 for a count of one, and IsGap is false because the count is not above one, so that case needs no branch of its own. Two hidden pages make a gap that leads to the first of them, which is a modest jump but a correct one.

In the loop, a gap without the option takes the same path as before: the same span, the same sequence number 51, then continue. With the option on, it falls through to the NeoButton that page numbers already use. I prefer sharing that block to writing a second one, because the sequence numbers 52 to 61 stay as they are and nothing after them has to be renumbered. The Disabled value and the click handler are then common to both kinds of button, so a jump is blocked whenever InteractionsDisabled is true and goes through GoToPageAsync like the others.

Three things have to differ for a gap button. Its text is the ellipsis character and not the number. Its class gets is-gap beside the page-button class, so a stylesheet can tell it apart; whether the existing styles already look right for it still has to be checked, but it at least inherits the page-button look. Its AriaLabel reads "Saltar a la página" followed by the target, because an ellipsis alone tells a screen reader user nothing and the aria-hidden treatment is wrong for something that can be pressed.

The current page cannot be mistaken for a gap: a gap's target is a hidden page, while the current page probably always lies inside the shown part of the row. The isCurrent comparison can therefore stay as it is. The page text moves from handing AddContent an integer to handing it a string, which should come out as the same digits.

The option defaults to off. The existing tests render NeoDataPagerFooter through its parameters, and any parent that does not set the new one keeps an inert, hidden ellipsis. Turning it on for everyone would add extra tab stops and alter markup that parents may rely on, so I leave that to each parent. The comments that call null an ellipsis, or call every ellipsis decorative, stop being true and need new wording.

A test should pin down both sides. With 200 items at 10 per page and page 10 current, the default rendering should contain two aria-hidden ellipsis spans and no is-gap button. With JumpOnEllipsis set, it should contain two is-gap buttons and no such span, and clicking them should raise PageIndexChanged with 4 and 16. A third case with page 5 current should still show page 2 as a plain number, and a loading footer should have its gap buttons disabled.

@@ -1,6 +1,7 @@
 /*
  * Renders a pager footer for a paged list: a result count and visible range, a page-size select,
- * and previous/next buttons around a windowed row of page numbers with ellipses. It never changes
+ * and previous/next buttons around a windowed row of page numbers with ellipses, which can
+ * optionally be clicked to jump into the pages they hide. It never changes
  * its own page or size. Clicks and selections are checked against the normalised current state and
  * then reported through PageIndexChanged or PageSizeChanged, so the parent has to feed the new
  * PageIndex and PageSize back in. Every displayed number comes from computed properties that
@@ -50,6 +51,14 @@
         [Parameter] public bool ShowVisibleRange { get; set; } = true;
         [Parameter] public bool ShowPageSummary { get; set; } = true;
         [Parameter] public int MaxVisiblePages { get; set; } = 5;
+
+        /// <summary>
+        /// Turns each ellipsis into a button that goes to the middle of the pages it hides, so a
+        /// distant page in a long list takes a few clicks; off by default, which leaves the
+        /// ellipses as plain decoration.
+        /// </summary>
+        [Parameter] public bool JumpOnEllipsis { get; set; }
+
         [Parameter] public string EmptyText { get; set; } = "No se encontraron resultados";
         [Parameter] public EventCallback<int> PageIndexChanged { get; set; }
         [Parameter] public EventCallback<int> PageSizeChanged { get; set; }
@@ -152,10 +161,16 @@
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
         /// <summary>
-        /// Page numbers to render, where null marks an ellipsis; page 1 and the last page are
-        /// always kept and a window around the current page fills the middle.
-        /// </summary>
-        private IReadOnlyList<int?> VisiblePages
+        /// One entry of the page row. For a normal entry Page is the number shown; for a gap it is
+        /// the hidden page that a click on the ellipsis leads to.
+        /// </summary>
+        private readonly record struct PagerSlot(int Page, bool IsGap = false);
+
+        /// <summary>
+        /// Entries to render, where a gap marks an ellipsis; page 1 and the last page are always
+        /// kept and a window around the current page fills the middle.
+        /// </summary>
+        private IReadOnlyList<PagerSlot> VisiblePages
         {
             get
             {
@@ -166,7 +181,9 @@
                 // The window plus both end pages already covers everything, so no ellipsis is
                 // needed; with the default of 5 this holds up to 7 pages.
                 if (TotalPages <= MaxWindowPages + 2)
-                    return Enumerable.Range(1, TotalPages).Cast<int?>().ToArray();
+                    return Enumerable.Range(1, TotalPages)
+                        .Select(page => new PagerSlot(page))
+                        .ToArray();
 
                 var current = EffectivePageIndex;
                 var maxWindow = MaxWindowPages;
@@ -195,15 +212,15 @@
                 // Traced for 20 pages at current 10: start 8, end 12, six pages hidden on the left
                 // and seven on the right, giving 1 … 8 9 10 11 12 … 20; at current 5 exactly one
                 // page (2) is hidden and it is shown instead of a gap.
-                var pages = new List<int?> { 1 };
+                var pages = new List<PagerSlot> { new(1) };
                 AddGapOrPage(pages, start - 2);
 
                 for (var page = start; page <= end; page++)
-                    pages.Add(page);
+                    pages.Add(new PagerSlot(page));
 
                 // Pages strictly between the window end and the last page.
                 AddGapOrPage(pages, TotalPages - end - 1);
-                pages.Add(TotalPages);
+                pages.Add(new PagerSlot(TotalPages));
 
                 return pages;
             }
@@ -211,16 +228,22 @@
 
         /// <summary>
         /// Hidden pages between the last added page and the next one: none adds nothing, a single
-        /// page is shown as itself (a gap would hide no more than the page), more become a gap.
-        /// </summary>
-        private static void AddGapOrPage(List<int?> pages, int hiddenCount)
+        /// page is shown as itself (a gap would hide no more than the page), more become a gap
+        /// that remembers the middle hidden page as its jump target.
+        /// </summary>
+        private static void AddGapOrPage(List<PagerSlot> pages, int hiddenCount)
         {
             if (hiddenCount <= 0)
                 return;
 
             // The last entry is always a real page number here, since a gap is only added right
-            // after page 1 or the window end, so adding one yields the hidden page.
-            pages.Add(hiddenCount == 1 ? pages[^1] + 1 : null);
+            // after page 1 or the window end.
+            var lastPage = pages[^1].Page;
+
+            // The hidden run is lastPage + 1 to lastPage + hiddenCount. An even run has two middle
+            // pages and the lower one is taken; a run of one yields the hidden page itself.
+            var middlePage = lastPage + ((hiddenCount + 1) / 2);
+            pages.Add(new PagerSlot(middlePage, IsGap: hiddenCount > 1));
         }
 
         /// <summary>
@@ -355,31 +378,49 @@
 
             builder.OpenElement(49, "div");
             builder.AddAttribute(50, "class", "neo-data-pager-footer-pages");
-            // Ellipses are decorative and hidden from assistive tech; page buttons carry their own
-            // labels.
-            foreach (var page in VisiblePages)
-            {
-                if (page is not int pageNumber)
+            // A plain ellipsis is decorative and hidden from assistive tech; with JumpOnEllipsis it
+            // is a button like the page numbers, and every button carries its own label.
+            foreach (var slot in VisiblePages)
+            {
+                if (slot.IsGap && !JumpOnEllipsis)
                 {
                     builder.AddMarkupContent(51, "<span class=\"neo-data-pager-footer-ellipsis\" aria-hidden=\"true\">…</span>");
                     continue;
                 }
+
+                // The number shown, or the jump target when the slot is a gap.
+                var pageNumber = slot.Page;
 
                 // Compared with the clamped index so an out-of-range PageIndex still highlights a
                 // real page.
                 var isCurrent = pageNumber == EffectivePageIndex;
 
+                var buttonClass = "neo-data-pager-footer-page-button";
+                var ariaLabel = $"Ir a la página {pageNumber}";
+                if (isCurrent)
+                {
+                    buttonClass += " is-current";
+                    ariaLabel = $"Página actual, {pageNumber}";
+                }
+                else if (slot.IsGap)
+                {
+                    buttonClass += " is-gap";
+                    ariaLabel = $"Saltar a la página {pageNumber}";
+                }
+
+                var buttonText = slot.IsGap ? "…" : pageNumber.ToString();
+
                 builder.OpenComponent<NeoButton>(52);
                 builder.AddComponentParameter(53, "Variant", isCurrent ? "Secondary" : "Subtle");
                 builder.AddComponentParameter(54, "Size", "Small");
-                builder.AddComponentParameter(55, "Class", isCurrent ? "neo-data-pager-footer-page-button is-current" : "neo-data-pager-footer-page-button");
+                builder.AddComponentParameter(55, "Class", buttonClass);
                 builder.AddComponentParameter(56, "Disabled", InteractionsDisabled || isCurrent);
-                builder.AddComponentParameter(57, "AriaLabel", isCurrent ? $"Página actual, {pageNumber}" : $"Ir a la página {pageNumber}");
+                builder.AddComponentParameter(57, "AriaLabel", ariaLabel);
                 builder.AddComponentParameter(58, "AriaCurrent", isCurrent ? "page" : null);
                 // pageNumber is declared inside the loop body, so each click handler captures its
                 // own page rather than the last one.
                 builder.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => GoToPageAsync(pageNumber)));
-                builder.AddComponentParameter(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, pageNumber)));
+                builder.AddComponentParameter(60, "ChildContent", (RenderFragment)(content => content.AddContent(61, buttonText)));
                 builder.CloseComponent();
             }
             builder.CloseElement();
